When an override element is applied to a boolean or enumeration property holder, the default of the element it overrides is lost, so nothing can tell a user what the override changed. Callers also have to match a default against a custom enumeration set themselves to show it in words.

Both holders should still know the originally declared default after an override, say whether the default in force differs from it, and give the custom set's text for either. No default means no text; a default missing from its set is an error naming both. Existing results stay as they are.

Both holders keep one nullable Default. Update from a BooleanElement or an EnumElement writes the set reference and that default; Update from the matching override element writes only the default. That is the right rule for the value in force, but it is destructive: once the override assignment has run, the value from the full element exists nowhere in the holder. A tool that wants to show an engineer that a point deviates from its type has nothing to compare with.

The second half of the need is wording. GetCustomSetValues hands out pairs of Value and DisplayText, and Default is a bare bool or number beside them. Nothing connects the two, so a caller that wants to print the default in words has to search the pairs itself. For the boolean holder it also has to know how true and false correspond to ushort values, and that knowledge belongs with the holder rather than with each caller.

I want to add one piece of state per holder, DeclaredDefault, written only by the Update that takes a full element. The override Update leaves it alone, exactly as it already leaves SetString alone. That fits the existing split: what belongs to the full element survives an override, and only Default moves.

The obvious alternative is to remember the previous Default inside the override Update. With one override that gives the same answer, but with two in succession it would give the first override's value instead of the element's. I prefer the value from the full element because its meaning does not depend on how many overrides have been applied, and because the override method then needs no new statement at all.

Whether the default has changed can be derived, so I do not store a flag for it. IsDefaultChanged compares Default with DeclaredDefault, and a stored flag would be one more field to keep in step in both Update methods and in the copy constructor. The consequence is that an override repeating the declared value counts as unchanged. For showing deviations that is the useful answer, and I state it in the member's comment so nobody reads it as "an override exists".

The comparison is between two nullables, which covers the empty cases. Null against null is equal, so a fresh holder reports no change. A declared true with a null Default is a change, and so is a null declaration with a supplied value. If an override element can carry a null default, which I still have to check, clearing a default is therefore reported as well, while Default itself becomes null just as it does today.

Take an enumeration element with Set "Modes" and Default 2, followed by an override with Default 3, where the set holds 1 "Off", 2 "Auto" and 3 "Manual". Today the holder ends with Default 3 and the 2 is gone. With the new members Default is still 3, DeclaredDefault is 2, IsDefaultChanged is true, the text for the default is "Manual" and the text for the declared default is "Auto".

For the boolean holder, take a declared true and an override of false, with a set of 0 "Closed" and 1 "Open". Today only false remains. Afterwards Default is false, DeclaredDefault is true, and the two texts are "Closed" and "Open". I look up true under 1 and false under 0 because the diagram code already writes a boolean default into RelinquishDefault with precisely that mapping, so the words agree with the value that ends up on the point.

The text lookup goes through GetCustomSetValues rather than searching the definitions a second time. That keeps one route to the set, so a reference that cannot be resolved fails in the same way whichever method is called. The lookup only makes sense for a reference to a custom set, the same limit GetCustomSetValues has by its name, and the comment on the new method says so. Standard sets are handled elsewhere by number, and I leave them out.

A null default returns null before the set is touched, since there is nothing to translate. A default with no matching entry is different: the interface data contradicts itself. Returning null there would make it look like a point without a default, so I throw a System.Exception that names the set id and the value. With "Modes" and a default of 7, the message says that the set with id 'Modes' has no entry for the value 7. Only the new text methods can raise it; reading Default stays a plain property access.

The copy constructors must carry the new state. If they did not, a copied holder with Default 2 would have a null DeclaredDefault and report a change that never happened. The type property code builds a new holder, applies a full element to it and also applies override elements; overrides probably land on a copy, which is the very case where a forgotten field would spoil the feature. The boolean constructor's comment speaks of copying both fields, so it has to be reworded.

I considered putting the text lookup in one shared place, since the two versions differ only in the type of the state and the conversion to ushort. The natural home would be TypeProperties, the common base, but that would push set handling onto a class that probably serves other property kinds too. The two holders already mirror each other member for member, so I follow that pattern and accept a short repeated loop.

Existing callers should see no difference. Default and the set reference receive the same assignments in the same order, GetCustomSetValues is untouched, and everything new is an additional member. The diagram code that tests Default with a type pattern and the code that calls the Update methods keep compiling against the same signatures. What I still need to check is that TypeProperties has no member whose name collides with the new ones.

Tests should pin the sequence for both holders: full element, copy, override on the copy, then DeclaredDefault still from the full element and the source holder unaffected. A second override must not move DeclaredDefault, and a new full element must replace it and reset IsDefaultChanged. An override equal to the declared value must give false. For the texts I want both boolean states, a null default giving null, and a default absent from the set raising the exception with the id and value in its message.

@@ -5,7 +5,9 @@
  * replaces the default, so an override keeps the set of the element it overrides. Set strips a
  * leading "MSEA:set" marker, Dictionary picks the inherited GarvevexDictionary for missing or
  * "MSEA:"-prefixed references, and GetCustomSetValues resolves Set against the enumeration sets
- * defined on the document root.
+ * defined on the document root. DeclaredDefault keeps the default of the full element when an
+ * override replaces Default, IsDefaultChanged tells whether the two differ, and the display text
+ * methods give the wording of either one in the custom set.
  */
 using SolreTra.Tools.Garvevex.Applications.Controllers.GenericInterfaces.Elements;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
             get; set;
         }
         public bool? Default { get; private set; }
+        /// <summary>
+        /// The default of the last full element. Unlike Default it is not touched by an override
+        /// element, so it still tells what the override has replaced.
+        /// </summary>
+        public bool? DeclaredDefault { get; private set; }
+        /// <summary>
+        /// True when Default is not what the full element declared, including a default that was
+        /// added or taken away. An override that repeats the declared value gives false.
+        /// </summary>
+        public bool IsDefaultChanged => Default != DeclaredDefault;
 
         public string Dictionary
         {
@@ -60,26 +72,55 @@
             return enumSET.Entries.Select(ese => (ese.Value, ese.DisplayText));
         }
 
+        /// <summary>
+        /// The text that the custom set gives for Default, or null when there is no default. Like
+        /// GetCustomSetValues it is only meant for a reference to a custom set.
+        /// </summary>
+        public string GetDefaultDisplayText(Elements.GenericInterfaceElement anyElement) => GetDisplayText(Default, anyElement);
+
+        /// <summary>
+        /// The same for DeclaredDefault, so an override can be shown next to what it replaces.
+        /// </summary>
+        public string GetDeclaredDefaultDisplayText(Elements.GenericInterfaceElement anyElement) => GetDisplayText(DeclaredDefault, anyElement);
+
+        private string GetDisplayText(bool? state, Elements.GenericInterfaceElement anyElement)
+        {
+            if (state == null)
+                return null;
+
+            // The set lists a boolean state under 1 for true and under 0 for false.
+            ushort value = state.Value ? (ushort)1 : (ushort)0;
+            foreach (var entry in GetCustomSetValues(anyElement))
+            {
+                if (entry.Value == value)
+                    return entry.DisplayText;
+            }
+            throw new System.Exception("The enumeration set with id: '" + Set + "' has no entry for the value " + value + ".");
+        }
+
         public BooleanProperties() { }
         /// <summary>
-        /// Copies both fields, so Copy gives an independent holder with the same set reference and
-        /// default.
+        /// Copies all three fields, so Copy gives an independent holder with the same set
+        /// reference, default and declared default.
         /// </summary>
         public BooleanProperties(BooleanProperties booleanProperties)
         {
             SetString = booleanProperties.SetString;
             Default = booleanProperties.Default;
+            DeclaredDefault = booleanProperties.DeclaredDefault;
         }
 
         internal void Update(Elements.BooleanElement booleanElement)
         {
             SetString = booleanElement.Set;
             Default = booleanElement.Default;
+            DeclaredDefault = booleanElement.Default;
         }
 
         internal void Update(Elements.BooleanOverrideElement booleanOverrideElement)
         {
-            // Leaves SetString untouched, so the override only changes the default.
+            // Leaves SetString and DeclaredDefault untouched, so the override only changes the
+            // default in force.
             Default = booleanOverrideElement.Default;
         }
 
@@ -93,6 +134,14 @@
             get; set;
         }
         public ushort? Default { get; private set; }
+        /// <summary>
+        /// The default of the last full element, kept when an override element replaces Default.
+        /// </summary>
+        public ushort? DeclaredDefault { get; private set; }
+        /// <summary>
+        /// Same rule as the boolean holder: true only when the two defaults differ.
+        /// </summary>
+        public bool IsDefaultChanged => Default != DeclaredDefault;
 
         public string Dictionary
         {
@@ -128,21 +177,48 @@
             return enumSET.Entries.Select(ese => (ese.Value, ese.DisplayText));
         }
 
+        /// <summary>
+        /// The text that the custom set gives for Default, or null when there is no default. Like
+        /// GetCustomSetValues it is only meant for a reference to a custom set.
+        /// </summary>
+        public string GetDefaultDisplayText(Elements.GenericInterfaceElement anyElement) => GetDisplayText(Default, anyElement);
+
+        /// <summary>
+        /// The same for DeclaredDefault, so an override can be shown next to what it replaces.
+        /// </summary>
+        public string GetDeclaredDefaultDisplayText(Elements.GenericInterfaceElement anyElement) => GetDisplayText(DeclaredDefault, anyElement);
+
+        private string GetDisplayText(ushort? state, Elements.GenericInterfaceElement anyElement)
+        {
+            if (state == null)
+                return null;
+
+            foreach (var entry in GetCustomSetValues(anyElement))
+            {
+                if (entry.Value == state.Value)
+                    return entry.DisplayText;
+            }
+            throw new System.Exception("The enumeration set with id: '" + Set + "' has no entry for the value " + state.Value + ".");
+        }
+
         public EnumProperties() { }
         public EnumProperties(EnumProperties enumProperties)
         {
             SetString = enumProperties.SetString;
             Default = enumProperties.Default;
+            DeclaredDefault = enumProperties.DeclaredDefault;
         }
 
         internal void Update(Elements.EnumElement enumElement)
         {
             SetString = enumElement.Set;
             Default = enumElement.Default;
-        }
-
-        /// <summary>
-        /// Like the boolean override, only the default changes and the set reference stays.
+            DeclaredDefault = enumElement.Default;
+        }
+
+        /// <summary>
+        /// Like the boolean override, only Default changes; the set reference and DeclaredDefault
+        /// stay.
         /// </summary>
         internal void Update(Elements.EnumOverrideElement enumOverrideElement)
         {
